When a signature block cannot be read, the caller has little to act on. A wrong block type arrives as a bare Exception with no position, and a failure in the header or in the records arrives as whatever the lower-level parser threw, with nothing to say it came from a signature. I want every such failure to be catchable as a signature read error that states which part failed, where that part starts and which type was expected, with the underlying error kept. The wrong-type message and successful reads must stay as they are.

Reading a signature block has three points where it can go wrong: the fixed header, the comparison of the type byte, and the records that follow. Today these three look nothing alike from the outside. The header goes straight through base.Parse and the records straight through Records.Parse, so anything thrown there travels up untouched. Only the type comparison throws something of its own, and that is a plain Exception.

The plain Exception is the weakest of the three. Its text gives the expected and the received type, but a program can only tell it from any other error by reading a Polish sentence. It also lacks the position, although for a misaligned read that is the first thing I would want: a wrong type byte often means an earlier structure consumed too much or too little.

The other two have the opposite flaw. They may carry a precise type, but no sign that a signature was being read. An index error from deep inside a record reads the same whether it started in a signature or in some activity data. The vehicle structures for activities, detailed speed and technical data each place a SignatureArray among their members, so knowing that the signature failed, and not the data beside it, is useful wherever the error is finally handled.

I therefore want one exception type for this block, SignatureArrayReadException, carrying the failed part, the position at which that part starts and the expected record type. The part is a small enum with Header, RecordType and Records, matching the three points above. A caller can then treat a wrong type differently from a block whose records are damaged, without looking at any text.

One alternative is to stay closer to the present behaviour by attaching the details to the Data dictionary of whatever exception passes through and rethrowing it. That preserves the original type, but the details become string keys that somebody has to know about, and there is still nothing to name in a catch clause. The other alternative is to swallow the failure the way the header comment implies MainLevelSecondGenRecordArray does. That would turn a broken signature into a quiet one, which is wrong for data whose purpose is verification.

Wrapping has a cost that I accept knowingly. Code that catches a specific exception type coming out of the header or record parser will no longer match it, because it now sits in InnerException. Whether anything higher up does that still has to be checked; a general catch of Exception keeps working. For the wrong-type case there is no such concern, since a bare Exception can only be caught as Exception and the new class derives directly from it. I avoid FormatException as a base so that no earlier, narrower catch clause picks the error up by accident.

Take a block at position 100 where the expected type is 0x05 and the type byte reads as "08". Under the present lines the caller gets an Exception with the text "Oczekiwano typu 05 natomiast otrzymano 08" and nothing else. Under the new lines the text is identical, but the exception is a SignatureArrayReadException whose Part is RecordType, whose Position is 100 and whose ExpectedRecordType is the value given to the structure. InnerException is null, because nothing lower down failed.

Now take a block at position 100 with a matching type, a header of 5 bytes and records cut short, so that the record parser throws an IndexOutOfRangeException, say. At present exactly that exception comes out. With the new lines the caller receives a SignatureArrayReadException with Part set to Records and Position set to 105, since the records start right after the header. The message begins "Nie udało się odczytać rekordów podpisu od pozycji 105:" and continues with the original message, and the original exception itself is in InnerException with its stack trace.

I repeat the inner message in the outer text on purpose. Code that merely displays Message would otherwise lose the one sentence it has today. The new sentences are in Polish because the existing wrong-type message is, and a mixture of languages in one class would be awkward for whoever reads the output.

Position means the start of the part that failed, not the exact byte. The exact byte is known only to the lower parser, if to anyone, and claiming it here would be a guess. For the header and the type check it is the start of the block, which is also where the type byte is read, RecordType being the first thing in the header. For the records it is the start of the block plus the header length.

The type check needs to know the position, so ValidateRecordType takes it as an argument. I prefer that to a field remembering the last start position, which would be one more piece of state to keep right between reads. The comparison itself, including the way the hex text is built, is left alone, so no block is accepted or rejected differently. The record read moves into a small ParseRecords method beside the header one, which keeps Parse readable as a sequence of steps. The call stays inside the branch that handles a positive record count, so a block without records still returns only the header length.

I do not clear the structure when a read fails. Members added before the failure remain, as the header comment already says, and that helps diagnosis: after a record failure RecordSize and NoOfRecords still hold what the header declared. The comment does need rewriting, because its claim that a failure propagates unchanged stops being true. Construction of the CollectionSignatureRecords object stays outside the wrapping, as it reads nothing from the data at that point as far as I can judge from its arguments.

On the exception class I use two constructors, one with an inner exception and one without, so the wrong-type case does not have to pass a null. All three values are read-only after construction. The class and its enum sit next to SignatureArray in the same namespace, because they have no meaning apart from it, and callers that already use the structure need no further import.

A test should pin down each part separately. A block with a wrong type byte should give Part RecordType, the block's own start as Position, the old message word for word and no inner exception. A block truncated inside the records, started at a non-zero position, should give Part Records, a Position 5 bytes further on and the lower-level exception inside, provided the record parser throws on short data, which it probably does. Data ending within the header should give Part Header in the same way. Finally, a valid block with one record and a valid block with none should return the same lengths as before.

@@ -4,8 +4,9 @@
  * header through the base parser and checks the type byte. It then adds a
  * CollectionSignatureRecords built from the header values, the header length and the collection
  * given to the constructor, and parses it right after the header. Unlike
- * MainLevelSecondGenRecordArray, errors are not caught, so a failure propagates unchanged and
- * leaves whatever members had already been added.
+ * MainLevelSecondGenRecordArray, a failure to read the header, to match the type or to read the
+ * records is passed on to the caller, as a SignatureArrayReadException that tells which part
+ * failed and where that part starts. Whatever members had already been added stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             // also receives it as a constructor argument.
             int numbersToStartOfRecords = ParseStaticPartOfStructure(ref data, startPosition);
             offset += numbersToStartOfRecords;
-            ValidateRecordType();
+            ValidateRecordType(startPosition);
             Add(StructureContent.Records, new CollectionSignatureRecords(RecordSize, NoOfRecords, numbersToStartOfRecords, _parsedBytesToVerify));
             // With zero records, the Records member still exists but is never parsed, and the
             // returned offset is only the header length.
@@ -112,7 +113,7 @@
             {
                 // Reads from just after the header, for example from 105 when startPosition is 100
                 // and the header took 5 bytes.
-                offset += Records.Parse(ref data, startPosition + offset);
+                offset += ParseRecords(ref data, startPosition + offset);
             }
             return offset;
         }
@@ -120,10 +121,33 @@
         private int ParseStaticPartOfStructure(ref Byte[] data, int startPosition)
         {
             _expectedCollectionSizeInByte = StaticPartDataStructureSize;
-            return base.Parse(ref data, startPosition);
-        }
-
-        private void ValidateRecordType()
+            try
+            {
+                return base.Parse(ref data, startPosition);
+            }
+            catch (Exception ex)
+            {
+                throw new SignatureArrayReadException(
+                    String.Format("Nie udało się odczytać nagłówka bloku podpisu od pozycji {0}: {1}", startPosition, ex.Message),
+                    SignatureArrayPart.Header, startPosition, _recordType, ex);
+            }
+        }
+
+        private int ParseRecords(ref Byte[] data, int recordsPosition)
+        {
+            try
+            {
+                return Records.Parse(ref data, recordsPosition);
+            }
+            catch (Exception ex)
+            {
+                throw new SignatureArrayReadException(
+                    String.Format("Nie udało się odczytać rekordów podpisu od pozycji {0}: {1}", recordsPosition, ex.Message),
+                    SignatureArrayPart.Records, recordsPosition, _recordType, ex);
+            }
+        }
+
+        private void ValidateRecordType(int startPosition)
         {
             // The same check as in MainLevelSecondGenRecordArray: the expected type is cast to
             // byte and compared as two hex digits, so 0x05 must match "05".
@@ -131,7 +155,9 @@
             recordType = recordType.Replace("00", "");
             recordType = recordType.Replace("-", "");
             if (recordType != RecordType.ToString())
-                throw new Exception(String.Format("Oczekiwano typu {0} natomiast otrzymano {1}", recordType, RecordType.ToString()));
+                throw new SignatureArrayReadException(
+                    String.Format("Oczekiwano typu {0} natomiast otrzymano {1}", recordType, RecordType.ToString()),
+                    SignatureArrayPart.RecordType, startPosition, _recordType);
         }
 
         /// <summary>
@@ -145,4 +171,59 @@
             Records
         }
     }
+
+    /// <summary>
+    /// Part of a signature block whose reading failed.
+    /// </summary>
+    public enum SignatureArrayPart
+    {
+        Header,
+        RecordType,
+        Records
+    }
+
+    /// <summary>
+    /// Thrown when a signature block cannot be read. The error of the lower-level parser, if there
+    /// was one, is kept as the inner exception.
+    /// </summary>
+    public class SignatureArrayReadException : Exception
+    {
+        private readonly SignatureArrayPart _part;
+        private readonly int _position;
+        private readonly RecordTypeEnum _expectedRecordType;
+
+        public SignatureArrayReadException(String message, SignatureArrayPart part, int position, RecordTypeEnum expectedRecordType)
+            : base(message)
+        {
+            _part = part;
+            _position = position;
+            _expectedRecordType = expectedRecordType;
+        }
+
+        public SignatureArrayReadException(String message, SignatureArrayPart part, int position, RecordTypeEnum expectedRecordType, Exception innerException)
+            : base(message, innerException)
+        {
+            _part = part;
+            _position = position;
+            _expectedRecordType = expectedRecordType;
+        }
+
+        public SignatureArrayPart Part
+        {
+            get { return _part; }
+        }
+
+        /// <summary>
+        /// Start of the failed part in the parsed data, not the exact byte that caused the error.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        public RecordTypeEnum ExpectedRecordType
+        {
+            get { return _expectedRecordType; }
+        }
+    }
 }
